Leaving the player page does not reliably put the app back the way it was. Portrait mode and the normal navigation bar only come back after the video position has been saved. A slow save therefore leaves the previous screen stuck in landscape for a while. A failing save throws out of the page's async void handler, which probably takes the app down, and the screen never returns to portrait. Leaving the player should restore portrait and the bar straight away. Saving the position should happen afterwards. A failed save must not crash the app or leave the screen in landscape.

Today `OnDisappearing` marks the player with `ClassId = "pararVideo"`, casts the binding context, and awaits `GravarTempoVideo()`. Only after that await does it look up `this.Parent as NavigationPage`, turn translucency off and send "modoRetrato". The existing comment says this openly: because the method is async void, the reset waits for the save. The file header describes the same order. That ordering is the problem. Restoring the screen depends on a save that may be slow, since it is probably I/O or network. Nothing protects that await either.

Take two example runs. When the save takes a couple of seconds, the current code sends "modoRetrato" only once it completes. The page underneath stays in landscape with a translucent bar until then. When the save throws, the exception escapes an async void method and is raised on the synchronization context. That probably ends the process, and "modoRetrato" is never sent at all. There is a second, subtler issue. By the time the await finishes, the page has probably been popped, so `this.Parent` may already be null. The translucency reset is then silently skipped.

I want restoring the presentation to come first and to be independent of the save. I will move the translucency reset and the "modoRetrato" message into a small private method, `RestaurarModoRetrato`. `OnDisappearing` calls it right after setting the stop value and before touching the view model. `Parent` is then read while the page is still attached, and the message goes out immediately. After the change, the slow save gives "modoRetrato" at once and the position is saved in the background. The throwing save gives "modoRetrato" at once as well, and the failure is caught.

For the failure I wrap only the await in a try/catch. I keep the exception message in a new field, `_erroGravacaoTempo`, in the same style as the existing `_mediaError` fields. I do not reuse `_mediaError`, because a failed position save is not a media error. I considered retrying the save on the next appearance. The page is usually gone for good when it disappears, though, so a retry would rarely run, and it would need `OnAppearing` to become async too. Recording the failure is the proportionate step. The cast of `BindingContext` stays a hard cast outside the try. A wrong context type still throws `InvalidCastException` as it does now. The only difference is that portrait has already been restored when it throws, which is the better outcome.

I also add a `_modoPaisagemAtivo` flag. It is set at the end of `OnAppearing`, right after "modoPaisagem" and "hideNavigationBar" are sent, and the restore method clears it. Restoring then happens only when landscape was actually applied. If the cast in `OnAppearing` throws before the messages go out, `OnDisappearing` no longer sends a stray "modoRetrato". If disappear fires twice, the reset runs once. Those are the cases where a listener could see a change: a "modoRetrato" that was previously unmatched is no longer sent. In the normal appear/disappear pair the sequence of messages is unchanged. Only the timing of "modoRetrato" moves earlier.

Comments have to follow the new order. The header comment must say that the bar and portrait mode are restored before the save, and that a failed save is recorded rather than thrown. The comment inside `OnDisappearing` about the stop value being set before the await is still true, but I will reword it around the new order. The old comment explaining that the reset waits for the save becomes false and goes away.

Callers keep working. The tests resolve the screen as `PlayerView` and set `viewModel.tempoVideo = 42` on the player. The save is still awaited with the same view model, so a test that checks the stored time after leaving the page should still pass. It may need to wait for the background save, as it probably already does, since the method was async void before too.

A test should cover three things. First, "modoRetrato" is sent even when `GravarTempoVideo` never completes or throws, and no exception escapes. Second, a page whose `OnAppearing` never sent "modoPaisagem" does not send "modoRetrato" on disappearing. Third, with a `NavigationPage` parent, translucency is disabled even if the page is detached before the save finishes.

@@ -1,8 +1,9 @@
 /*
  * Drives a video player page. On appearing, it hands the page's PlayerViewModel to the player
  * control, makes an iOS navigation bar translucent when hosted in a NavigationPage, and sends
- * landscape and hide-bar messages. On disappearing, it marks the player to stop, saves the video
- * time through the view model, then restores the bar and sends portrait mode.
+ * landscape and hide-bar messages. On disappearing, it marks the player to stop, restores the bar
+ * and sends portrait mode right away, and only then saves the video time through the view model.
+ * A failed save is kept in _erroGravacaoTempo instead of escaping the async void handler.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,8 @@
         string _playerStatus = string.Empty;
         string _mediaError = string.Empty;
         string _mediaFileError = string.Empty;
+        string _erroGravacaoTempo = string.Empty;
+        bool _modoPaisagemAtivo;
 		public PlayerView()
 		{
 			InitializeComponent();
@@ -37,6 +40,7 @@
             player.viewModel = viewModel;
             MessagingCenter.Send(this, "modoPaisagem");
             MessagingCenter.Send(this, "hideNavigationBar");
+            _modoPaisagemAtivo = true;
         }
 
         public void HideNavigationBar(object sender, EventArgs e)
@@ -47,16 +51,39 @@
         protected async override void OnDisappearing()
         {
             base.OnDisappearing();
-            // The stop value is set before the save is awaited.
+            // The stop value is set first, so the player stops whatever happens to the save.
             player.ClassId = "pararVideo";
+
+            // The bar and portrait mode come back at once, while the page is still attached,
+            // so the page underneath is not held in landscape while the save below runs.
+            RestaurarModoRetrato();
 
             var viewModel = (ViewModels.Player.PlayerViewModel)this.BindingContext;
 
-            if (viewModel != null) { 
-            // Because this method is async void, the translucency reset and the "modoRetrato"
-            // message below run only after this save completes.
-            await viewModel.GravarTempoVideo();
+            if (viewModel != null)
+            {
+                try
+                {
+                    _erroGravacaoTempo = string.Empty;
+                    await viewModel.GravarTempoVideo();
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping this async void method would take the app down;
+                    // the page is already gone, so the failure is only recorded.
+                    _erroGravacaoTempo = ex.Message;
+                }
             }
+        }
+
+        void RestaurarModoRetrato()
+        {
+            if (!_modoPaisagemAtivo)
+            {
+                return;
+            }
+            _modoPaisagemAtivo = false;
+
             var navigationPage = this.Parent as NavigationPage;
             if (navigationPage != null)
             {
